Opening the numeric dialog is slower than it needs to be. Every label retitle and every show or hide of a box during load lays the form out again. The form should be laid out once, after the chosen layout is complete. It is opened afresh for each function, and the layout results must not change.

The Load handler begins by hiding the format group and rechecking OptAscii. It then runs a switch on FrmQuavelor.choice_index that sets this.Text, retitles LblNum1 or LblNum2, and flips Visible on up to six labels and text boxes. By this point the controls already exist as real windows. Each Visible change that actually toggles a control probably makes the form request a layout. The labels are AutoSize, so each retitle also makes them remeasure their text. The dialog is probably created new for each use, because the owner builds it with new FrmNum(this) when a function is chosen. That means this cost is paid on every open.

Choice 18 shows how wasteful this is. groupBox1.Visible goes false at the top and back to true inside the case, which is two layout requests for a control that ends up unchanged. Choice 13 hides LblNum3 and TxtNum3, retitles both labels, and sets two prefilled texts. Each of those steps can trigger a layout before the next one runs. The fix the form itself suggests is SuspendLayout at the start of Load and ResumeLayout(true) once the switch is done. InitializeComponent already uses SuspendLayout around its own setup, though it resumes with ResumeLayout(false) followed by PerformLayout. Resuming with true performs the deferred layout immediately, so the dialog appears exactly as it does now.

I considered reordering or pruning the Visible assignments instead. That would spread the change through every case and make each layout harder to read against the designer defaults. Wrapping the switch in try/finally would force a reindent of the whole body. Nothing in the switch throws: the only conversions are Convert.ToString on the two int timeouts. A plain suspend and resume pair is enough.

TxtNum1.Focus() must run after ResumeLayout, so focus goes to a box that is already in its final position and visibility. A test should open the dialog with choice_index 3, 13, 18 and 25 and check the window title, label texts and visibility of every control. For 18 that means groupBox1 visible and TxtNum2 hidden. For a value with no case it means all three boxes visible. These results must be identical to what they are today.

@@ -54,6 +54,10 @@
             // The format group stays hidden unless choice 18 or 19 shows it. OptAscii is already
             // checked by InitializeComponent before its handler is wired, so checking it again
             // raises no event. That is why Ascii_Flag is also set directly here.
+            // Every Visible and Text change below would otherwise ask for its own layout pass,
+            // and the AutoSize labels remeasure on each retitle. Layout is held until the chosen
+            // layout is complete and then done once.
+            this.SuspendLayout();
             groupBox1.Visible = false;
             OptAscii.Checked = true;
             m_parent.Ascii_Flag = true;
@@ -156,6 +160,8 @@
                     TxtNum3.Visible = false;
                     break;
             }
+            // One layout pass for everything the switch changed, before focus is given.
+            this.ResumeLayout(true);
             TxtNum1.Focus();
         }
 
